While an animation plays, the battle GUI polls the Animator every frame, and each poll hands the state name over as a string that has to be hashed again, although the name never changes during a play. The frame in which the state starts, and the one in which time runs out, ask the same question twice. Every play also allocates a fresh completion delegate. Please make waiting on an animation as cheap as it reasonably can be. State names, timeouts, completion timing and callbacks must stay exactly as callers have them today.

The hot path here is the wait inside PlayAnim. While a cut-in or a result banner is on screen, the coroutine resumes once per frame and calls IsPlaying, which fetches the current state info for layer 0 and calls IsName with a string. IsName cannot compare strings directly, because the state info carries only hashes, so it has to turn the name into a hash on every call. The answer to that conversion is the same on every frame of a given play.

The name is fixed from the moment PlayAnim stores it in aniName until the next play replaces it. That makes the start of the play the natural place to pay for the conversion. I keep the hash in a field instead of the string, since nothing in these lines needs the text once the state has been requested. Animator.Play has an overload that takes a state hash, so the start of a play and the jump to the end in SkipAndPauseCoroutine can both use the same value.

The second cost is the shape of the wait. There are two loops, one until the state starts and one until it ends, and both test IsPlaying before they test nowTime. In the frame where the state is first seen, the first loop exits on a true answer and the second loop immediately asks again. When the time has run out, the Animator is still queried before the time comparison gets a chance to end the loop. None of those extra queries can change the outcome, because no frame passes between them.

I fold the two waits into one loop with a local flag, hasStarted. The loop condition is only the time bound, still nowTime <= completeTime, so an expired wait costs no query. Inside, a single IsPlaying result either sets the flag, or, if the flag is already set and the state is gone, breaks out. Otherwise the frame is added to nowTime and the coroutine yields, as both old loops do.

Take PlayToPause("Win_02", 2f, null) with an artificial delta of 0.5 seconds, a state first seen at the second check and still current when time runs out. Today the queries fall at nowTime 0, twice at 0.5, then at 1.0, 1.5, 2.0 and once more at 2.5, where the time test finally fails: seven queries, each hashing "Win_02". With the single loop they fall at 0, 0.5, 1.0, 1.5 and 2.0, which is five, and the name is hashed once for the whole play. Both versions complete on the same resume, at 2.5.

A state that never starts gives a similar picture. With the same 2 second limit and 0.5 second steps, the present code queries at each of the six values from 0 to 2.5 in the first loop and once more on entering the second, so seven times. The new loop queries five times and leaves when 2.5 fails the bound. Completion still fires, which matters because Play relies on its 3.0f cap for exactly that case.

The comparison itself needs care. IsName accepts a plain state name as well as a path that includes the layer, so comparing with only one hash would narrow what callers may pass. The new IsPlaying checks shortNameHash first and then fullPathHash. The callers I know of pass plain names such as "SkillCutIn_Player", "BattleStart_01" and "Lose_03", which the short hash covers; the full path check keeps the layer-qualified form working too. A partial path into a nested state machine is probably not used anywhere, but it is worth a quick search before merging.

The third cost is per play and not per frame. Play builds a lambda around OnCompleteAnimation, and PlayToPause converts OnCompleteAndPauseAnimation to a delegate, so each call allocates an Action only for PlayAnim to invoke it once. There are only two endings, and both are methods of this class. A bool parameter, pauseAtEnd, says the same thing without any allocation, and PlayAnim calls the matching method directly when the wait is over.

I considered caching the two delegates in fields. That removes the allocation as well, but it adds two members and an initialisation step in order to keep an indirection that nothing needs. I also considered moving the wait into Update to get rid of the coroutine object. That would shift the point in the frame at which completion runs, and it would mean deciding afresh what happens when the object is deactivated midway. The saving is small next to that risk, so the coroutine stays.

One detail I want to keep is that the wait reads the shared field and not a private copy of the hash. If a second play begins while an earlier coroutine is still waiting, the earlier one today starts watching the new name, since both loops read aniName. Reading aniHash inside the loop keeps that behaviour. Whether overlapping plays are desirable is a separate question, and a performance change is the wrong place to answer it.

Skipping deserves a look because it depends on the last played state. SkipAndPauseCoroutine asks for normalized time 1 of that state on layer -1, and it does so with the hash instead of the name. The string form of Animator.Play resolves to the same hash, so the same state is targeted. The one frame wait and the pausing call after it are untouched.

For callers nothing moves. Play, PlayToPause and SkipAndPause keep their signatures, and the string names remain the public way to choose a state. The comment about both waits sharing nowTime still describes the rule that a slow start eats into playback time, but it speaks of a structure that goes away, so I reword it around the single loop and keep its 3 second example.

A play mode test should pin down the timing: a short state completes on the first frame it is no longer current, a state that never starts completes once the limit is exceeded, and a late start shortens the remaining time instead of extending it. It should also cover one plain name and one layer-qualified name, and check that Play ends with the object hidden while PlayToPause leaves it visible. A profiler capture of a long cut-in is the sensible way to look at the per-frame cost; I make no claim about its size beforehand.

@@ -10,7 +10,9 @@
 
 public class GUI_BattleB_Animation : MonoBehaviour {
 
-	private string aniName;
+	// Hash of the last-played state name, computed once per play so that the per-frame checks
+	// never have to hash the string again.
+	private int aniHash;
 	private GUI_BattleB_Properties objectProperties;
 
 	public Animator anim;
@@ -43,7 +45,7 @@
 		callBack = onComplete;
 
 		// A 3-second cap means completion fires even if the state never starts or never ends.
-		StartCoroutine( PlayAnim( animationName, () => { OnCompleteAnimation(); }, 3.0f ) );
+		StartCoroutine( PlayAnim( animationName, false, 3.0f ) );
 
 	}
 
@@ -51,7 +53,7 @@
 
 		gameObject.SetActive( true );
 		this.callBack = onComplete;
-		this.StartCoroutine( PlayAnim( animationName, this.OnCompleteAndPauseAnimation, completeTime ) );
+		this.StartCoroutine( PlayAnim( animationName, true, completeTime ) );
 
 	}
 
@@ -59,11 +61,13 @@
 		gameObject.SetActive( false );
 	}
 
-	private IEnumerator PlayAnim( string animationName, Action onComplete, float timeOut = 3.0f ) {
+	// pauseAtEnd selects the ending: true freezes on the last frame, false hides the object.
+	// A flag is enough for two fixed endings and spares a delegate allocation on every play.
+	private IEnumerator PlayAnim( string animationName, bool pauseAtEnd, float timeOut = 3.0f ) {
 
-		aniName = animationName;
+		aniHash = Animator.StringToHash( animationName );
 		anim.enabled = true;
-		anim.Play( aniName );
+		anim.Play( aniHash );
 
 		if ( anim.speed == 0 ) {
 			anim.speed = 1;
@@ -71,20 +75,30 @@
 
 		var nowTime = 0.0f;
 		var completeTime = timeOut;
+		var hasStarted = false;
 
-		// Both waits share nowTime, so the timeout bounds the total: with 3 s, a 1 s delay before
-		// start leaves 2 s for playback.
-		while ( IsPlaying( aniName ) == false && nowTime <= completeTime ) {
+		// One loop waits for the start and then for the end, so the Animator is queried at most
+		// once per frame and not at all once the time is up. The timeout bounds the total: with
+		// 3 s, a 1 s delay before start leaves 2 s for playback.
+		while ( nowTime <= completeTime ) {
+
+			// Reads the field each time, so a newer play redirects a wait still in progress.
+			if ( IsPlaying( aniHash ) == true ) {
+				hasStarted = true;
+			} else if ( hasStarted == true ) {
+				break;
+			}
+
 			nowTime += Time.deltaTime;
 			yield return null;
+
 		}
 
-		while ( IsPlaying( aniName ) == true && nowTime <= completeTime ) {
-			nowTime += Time.deltaTime;
-			yield return null;
+		if ( pauseAtEnd == true ) {
+			OnCompleteAndPauseAnimation();
+		} else {
+			OnCompleteAnimation();
 		}
-
-		onComplete();
 
 	}
 
@@ -114,8 +128,15 @@
 
 	}
 
-	private bool IsPlaying( string name ) {
-		return anim.GetCurrentAnimatorStateInfo( 0 ).IsName( name );
+	// Runs every frame while an animation plays, so it compares hashes instead of calling IsName,
+	// which would hash the name on each call.
+	private bool IsPlaying( int stateHash ) {
+
+		var stateInfo = anim.GetCurrentAnimatorStateInfo( 0 );
+
+		// The short hash matches a plain state name, the full one a path including the layer.
+		return stateInfo.shortNameHash == stateHash || stateInfo.fullPathHash == stateHash;
+
 	}
 
 	public void SkipAndPause() {
@@ -128,7 +149,7 @@
 
 		// Jumps to normalized time 1, the end of the last-played state; the one-frame wait lets
 		// the Animator apply it before pausing.
-		anim.Play( aniName, -1, 1 );
+		anim.Play( aniHash, -1, 1 );
 		yield return null;
 
 		OnCompleteAndPauseAnimation();
